When a class template's parameters are replaced with actual types, a variable is updated only if its whole type is a parameter. A member declared `T item` becomes `int`, but `vector<T> items` or `map<Key, T> lookup` keeps the bare `T`, so later conversion of its uses works with a type that does not exist. Parameters that appear anywhere inside a variable's type should be replaced too, all at once, while the variable keeps its reference, const, unsigned and function-pointer traits. A member that merely shares a parameter's name, as in `Foo::T`, must stay untouched. Plain `T` variables should behave as today.

`ReplaceTemplateType` is where a variable declared inside a template learns its concrete type. It compares `VariableType._g320` with each entry of `templateParameters`, and on equality it splits the argument in the same position and builds a fresh type from it. If no entry equals the type name, the loop simply runs out and `VariableType` stays as it was.

That equality test is the whole gap. It answers the question "is this variable a `T`?" but never "does this variable's type mention `T`?". In template code the second case is at least as common as the first, because containers of the parameter are the usual reason to write a template at all.

Take parameters `[T]`, arguments `[int]` and a variable whose type name is `vector`, template name `vector` and argument text `T`. Under the present lines `vector` is compared with `T`, the test fails, and the type still carries `T` as its argument text. With the new lines the comparison fails in the same way, but the code then goes on to look inside the type: the name and template name come back unchanged, the argument text becomes `int`, and the type is rebuilt with it.

The obstacle is that the variable does not remember what its type was built from. The constructor passes the reference, const, unsigned and function-pointer flags, the modifiers, the template name and the argument text straight into the type object and keeps none of them itself. The only part these lines read back is `_g320`. The type object probably exposes the rest somehow, but I would be guessing at the member names, so I prefer to have the variable keep the parts in private fields.

To keep those fields honest, every assignment of `VariableType` goes through one private method, `SetVariableType`, which records the parts and then builds the object. The constructor uses it, and so does the existing whole-type replacement. That second use matters: if `T` is first replaced by `vector<U>` and a later call supplies a value for `U`, the recorded argument text has to be that of the new type and not that of the declaration.

I considered making the new step reuse the whole-type branch, rebuilding the text of the entire type and sending it through `_g2775`. That branch deliberately resets the reference, const, unsigned and function-pointer flags to false and uses fresh modifiers. This is existing behaviour for a plain `T`, and I leave it alone, but it would be wrong for `const vector<T>&`: the outer type is still the one the author wrote, so its traits must survive. The nested case therefore passes the recorded traits back in.

The type kind needs a small decision. If only the argument text changes, the outer type is the same one and its recorded kind still holds. If the type name itself changes, as it does for something like `T::iterator`, the old kind describes a name that is gone, so I look it up with `_g975`, the same lookup the whole-type branch uses for its new name. If names are stored with their arguments, so that `vector<T>` is the type name, this lookup also runs; it probably copes with such names, but that deserves a check against real input.

The substitution has to work on whole identifiers. A plain `string.Replace` of `T` would turn `TreeNode` into `intreeNode`-style nonsense. I walk the text, collect each run of letters, digits and underscores, and look up the complete run in the parameter list. Everything else, including commas, angle brackets, asterisks and spaces, is copied through as it stands, so `Key, T` becomes `Key, int` with its spacing intact.

It also has to be a single pass. With parameters `[T, U]`, arguments `[U, int]` and argument text `T, U`, replacing one parameter after another gives `U, U` and then `int, int`, which is wrong. Scanning once and writing to a separate `StringBuilder` gives `U, int`, because inserted text is never examined again. Under the present lines the same text just stays `T, U`.

A name after a qualifier is a member of something else, not the template parameter. `Foo::T` must keep its `T` even when `T` is being replaced, and the same goes for a dot, which may already stand in place of `::` in converted text. The check looks at what precedes the identifier, ignoring white space, and leaves the name alone if that ends in `::` or a dot. The reverse case, `T::iterator`, is still replaced, since there the parameter is the qualifier.

Some inputs need no special treatment. An empty or null template name or argument text is returned as it came, which covers ordinary non-template variables. Non-type parameters work as well: `T, N` with `[T, N]` and `[int, 16]` becomes `int, 16`. An argument such as `vector<int>` placed inside another template can yield adjacent closing brackets when the type name carries its arguments; modern C++ accepts that, so I add no extra space.

When nothing inside the type mentions a parameter, the method returns without touching `VariableType`. That keeps the same object in place for unaffected variables, just as happens today when no parameter equals the type name. The guard for null lists and unequal lengths also still stands before everything, so indexing the argument list by the parameter's position is safe.

One point should be checked before this is relied on. Rebuilding starts from the values given at construction or at the last replacement, with only the name read from the live object. If other code changes a type object after it is created, those changes would not carry over to the rebuilt one. The whole-type branch already discards such state, so this is not a new kind of risk, but it now reaches more variables.

A test should pin the container case with the const and reference traits preserved, the `[U, int]` ordering case, `Foo::T` staying put, and `TreeNode` staying whole. It should also confirm that a plain `T` still takes the existing route with its flags reset, that a variable mentioning no parameter keeps the identical `VariableType` instance, and that two successive calls, first `T` to `vector<U>` and then `U` to `int`, end with `int` as the argument text.

@@ -6,6 +6,8 @@
  * prefix and records qualified references. ApplyGlobalVariable handles just the occurrence at a
  * caller-given index. The line and its positions are passed by ref, and each step adds the length
  * it inserted to the indices that follow, so later searches and edits stay aligned.
+ * ReplaceTemplateType swaps template parameters for actual arguments, both when a parameter is the
+ * whole type of the variable and when it only appears inside that type, as in vector<T>.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,17 @@
     public _g3662 Scope {get; private set;}
     public string ScopeName {get; private set;}
 
+    // The parts VariableType was last built from, apart from its type name. They are kept so that
+    // the type can be rebuilt when template parameters inside it are replaced.
+    private bool typeIsReference;
+    private bool typeIsConst;
+    private _g573 typeKind;
+    private bool typeIsUnsigned;
+    private string typeTemplateName;
+    private string typeTemplateArguments;
+    private Copyright_LorriVik_g2011 typeModifiers;
+    private bool typeIsFunctionPointer;
+
     /// <summary>
     /// Type-related arguments are bundled into one VariableType object, and scope data is stored
     /// through SetScope.
@@ -27,7 +40,7 @@
         _g2440 = isExternal;
         Copyright_LorriVik_g2441 = className;
         SetScope(scope, scopeName);
-        VariableType = new CPlusToPythonConverter._g3617(typeName, isReference, isConstType, typeKind, isUnsigned, templateName, templateArguments, modifiers, isFunctionPointer);
+        SetVariableType(typeName, isReference, isConstType, typeKind, isUnsigned, templateName, templateArguments, modifiers, isFunctionPointer);
     }
 
     /// <summary>
@@ -68,6 +81,24 @@
         get {
             return ScopeName;
         }
+    }
+
+    /// <summary>
+    /// Builds VariableType and records the parts it was built from. Every change of VariableType
+    /// goes through here, so the recorded parts always describe the current type.
+    /// </summary>
+    private void SetVariableType(string typeName, bool isReference, bool isConstType, _g573 kind, bool isUnsigned, string templateName, string templateArguments, Copyright_LorriVik_g2011 modifiers, bool isFunctionPointer)
+    {
+        typeIsReference = isReference;
+        typeIsConst = isConstType;
+        typeKind = kind;
+        typeIsUnsigned = isUnsigned;
+        typeTemplateName = templateName;
+        typeTemplateArguments = templateArguments;
+        typeModifiers = modifiers;
+        typeIsFunctionPointer = isFunctionPointer;
+
+        VariableType = new CPlusToPythonConverter._g3617(typeName, isReference, isConstType, kind, isUnsigned, templateName, templateArguments, modifiers, isFunctionPointer);
     }
 
     public void SetScope(_g3662 scope, string scopeName)
@@ -377,6 +408,10 @@
         return false;
     }
 
+    /// <summary>
+    /// Replaces template parameters in the variable's type with the matching arguments. A type that
+    /// is itself a parameter is replaced as a whole; otherwise parameters inside it are replaced.
+    /// </summary>
     public void ReplaceTemplateType(List<string> templateParameters, List<string> templateArguments)
     {
         // Parameters and arguments pair up by position, so lists of unequal length, or a null
@@ -385,7 +420,7 @@
         {
             for (int i = 0; i < templateParameters.Count; i++)
             {
-                // The first parameter equal to the current type name wins. With parameters [T, U],
+                // The first parameter equal to the whole type name wins. With parameters [T, U],
                 // arguments [int, vector<int>] and type U, the second argument is split into the
                 // new type name, template name and argument text.
                 if (VariableType._g320 == templateParameters[i])
@@ -399,10 +434,91 @@
                     // The replacement resets the reference, const, unsigned and function-pointer
                     // flags to false and uses fresh modifiers, and it looks the type kind up by
                     // the new type name.
-                    VariableType = new CPlusToPythonConverter._g3617(typeName, false, false, _g3663._g3540._g975(typeName), false, templateName, templateArgumentText, new Copyright_LorriVik_g2011(), false);
+                    SetVariableType(typeName, false, false, _g3663._g3540._g975(typeName), false, templateName, templateArgumentText, new Copyright_LorriVik_g2011(), false);
                     return;
                 }
             }
-        }
+
+            ReplaceNestedTemplateParameters(templateParameters, templateArguments);
+        }
+    }
+
+    /// <summary>
+    /// Handles a type that only mentions parameters, like "vector<![CDATA[<T>]]>". The outer type
+    /// stays, so its reference, const, unsigned and function-pointer flags and its modifiers are
+    /// kept.
+    /// </summary>
+    private void ReplaceNestedTemplateParameters(List<string> templateParameters, List<string> templateArguments)
+    {
+        string typeName = SubstituteTemplateParameters(VariableType._g320, templateParameters, templateArguments);
+        string templateName = SubstituteTemplateParameters(typeTemplateName, templateParameters, templateArguments);
+        string templateArgumentText = SubstituteTemplateParameters(typeTemplateArguments, templateParameters, templateArguments);
+
+        // A type that mentions no parameter keeps its current VariableType object.
+        if (typeName == VariableType._g320 && templateName == typeTemplateName && templateArgumentText == typeTemplateArguments)
+            return;
+
+        // The recorded kind still holds unless the type name itself changed, as it does for
+        // "T::iterator".
+        _g573 kind = typeKind;
+
+        if (typeName != VariableType._g320)
+            kind = _g3663._g3540._g975(typeName);
+
+        SetVariableType(typeName, typeIsReference, typeIsConst, kind, typeIsUnsigned, templateName, templateArgumentText, typeModifiers, typeIsFunctionPointer);
+    }
+
+    /// <summary>
+    /// Replaces every whole identifier that is a template parameter. The text is scanned once and
+    /// inserted arguments are not scanned again, so with parameters [T, U] and arguments [U, int]
+    /// the text "T, U" becomes "U, int".
+    /// </summary>
+    private static string SubstituteTemplateParameters(string text, List<string> templateParameters, List<string> templateArguments)
+    {
+        if (string.IsNullOrEmpty(text))
+            return text;
+
+        StringBuilder result = new StringBuilder();
+        int position = 0;
+
+        while (position < text.Length)
+        {
+            if (IsIdentifierCharacter(text[position]) == false)
+            {
+                result.Append(text[position]);
+                position++;
+                continue;
+            }
+
+            int startIndex = position;
+
+            while (position < text.Length && IsIdentifierCharacter(text[position]))
+                position++;
+
+            string identifier = text.Substring(startIndex, position - startIndex);
+            int parameterIndex = templateParameters.IndexOf(identifier);
+
+            if (parameterIndex > -1 && FollowsQualifier(text, startIndex) == false)
+                result.Append(templateArguments[parameterIndex]);
+            else
+                result.Append(identifier);
+        }
+
+        return result.ToString();
+    }
+
+    private static bool IsIdentifierCharacter(char character)
+    {
+        return char.IsLetterOrDigit(character) || character == '_';
+    }
+
+    /// <summary>
+    /// True for the "T" in "Foo::T" or "Foo.T", which names a member and not the parameter.
+    /// </summary>
+    private static bool FollowsQualifier(string text, int startIndex)
+    {
+        string precedingText = text.Substring(0, startIndex).TrimEnd();
+
+        return precedingText.EndsWith("::", StringComparison.Ordinal) || precedingText.EndsWith(".", StringComparison.Ordinal);
     }
 }
